The refusal messages from the tournament service are only checked through the call that replaces a round's comment. Appending a comment, reading a comment and uploading a photo take the same password, tournament id and round, so they can be refused for the same reasons. Nothing checks that they are refused, or that they show the same Polish message. A regression in any of those paths would go unnoticed.

Every refusal case should be run against each of these four calls. Each run should check that the call fails and shows the expected message.

Today `RefusalsShowTheirMessage` is a theory with six `InlineData` rows. Each row holds a tournament id, a password, a round and the expected message. The body calls only `GarrivikServiceClient.SetComment` and asserts that it returns false and that `error` holds the message. The rows cover a wrong password ("zle"), an unknown tournament (999), a tournament with no password set (1202), one without transmission activated (1203), one without a round count (1204), and round 8 of tournament 1201, which is past its 7 rounds.

`AddComment`, `GetComment` and `AddPhoto` each take the same password, tour id and round, and pass back an error through a `ref string`. The service probably validates all of them through one shared path. Still, each call is a separate client method, and nothing stops one of them from skipping a check or reporting a different text. The other tests in the file drive these methods only down their successful path. A broken refusal in, say, `AddPhoto` would pass the whole suite.

The change I want is to run the existing refusal rows against every round-scoped call. Copying the six `InlineData` rows onto three more theories would work, but then the same messages would sit in four places and drift apart. Instead I move the rows into one static table, `Refusals`, next to the other constants at the top of the class. A `MemberData` source then pairs each row with each call name. That source is a static method yielding `IEnumerable<object[]>`, so the file needs `System.Collections.Generic`. The theory keeps its name and gains a leading `call` parameter, which also appears in the test display name. That way a failing case shows which call broke.

To dispatch on the call name I add a small `Call` helper that switches over "SetComment", "AddComment", "GetComment" and "AddPhoto". It returns whether the service accepted the call. The SetComment branch passes exactly what the current test passes: the password, the tour id, the round, "x" and the error by ref. The existing six cases keep running with the same arguments and assertions, so no check is dropped. An unknown name throws `ArgumentException`, so a typo in the data source fails loudly instead of passing as a refusal.

AddComment gets the same flags the comment test already uses for a plain append, false and true, with the text "x". Only the refusal matters here, so the exact position of the text is irrelevant. GetComment returns the comment string rather than a bool. For it the helper treats the call as accepted only when `error` is still empty afterwards. Because the theory also asserts the exact message, an empty error fails either way.

AddPhoto needs a base64 JPEG. Loading photo.jpg and resizing it, as the photo test does, would tie every refusal case to a file on disk. Instead a `TinyPhoto` helper saves a 1×1 `Bitmap` to a `MemoryStream` as JPEG and base64-encodes it. It uses only the `System.Drawing` and `System.Drawing.Imaging` types the file already imports. The width and height passed are both 1, which matches that image. The service should refuse before it ever decodes the data.

Take the case (AddPhoto, 999, "sedzia", 1). Today nothing runs it. With the new source it calls `AddPhoto` for tournament 999 and expects false with "Nie odnaleziono turnieju o podanym identyfikatorze." Now take (SetComment, 1201, "sedzia", 8). It runs exactly as the current last `InlineData` row does and expects "Podany numer rundy jest większy niż liczba rund w turnieju." The theory grows from six cases to twenty-four.

Side effects need some thought, because the other tests read real files under `Data`. Every row is a refusal, so no call should write anything. In particular, the AddComment and AddPhoto rows on tournament 1201 use either the wrong password or round 8. They therefore cannot touch round 5's comment or round 6's photo, which `CommentsAreAddedAtEitherEndAndEdited` and the photo test check. If the service wrongly accepted one of them, this theory would fail first and point at the cause.

I leave `CheckTour` out. It has no round argument, so the round-8 row does not apply. It also reports through `info`, which on success holds the file-state string, and the test has no clear place to read a refusal message from. The comment that explained round 8 moves onto the `Refusals` table, where the rows now live.

What the theory pins down is that each of the four calls returns false and sets exactly the listed message for every refusal. The message texts, the tournament ids and the SetComment behaviour stay as they are today. The only visible difference is more test cases, with the call name added to each case's display name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,6 +23,19 @@
         /// </summary>
         static readonly string Data = Environment.GetEnvironmentVariable("GARRIVIK_DATA") ?? "/tmp/garrivik";
 
+        /// <summary>
+        /// Each refusal as tour id, password, round and message. Round 8 is one past the tournament's 7 rounds.
+        /// </summary>
+        static readonly object[][] Refusals =
+        {
+            new object[] { TourId, "zle", 1, "Podano niepoprawne hasło." },
+            new object[] { 999, Password, 1, "Nie odnaleziono turnieju o podanym identyfikatorze." },
+            new object[] { 1202, Password, 1, "Nie wprowadzono hasła na stronie GARRIVIK dla wybranego turnieju." },
+            new object[] { 1203, Password, 1, "Nie aktywowano transmisji dla wybranego turnieju." },
+            new object[] { 1204, Password, 1, "Nie wprowadzono liczby rund dla wybranego turnieju." },
+            new object[] { TourId, Password, 8, "Podany numer rundy jest większy niż liczba rund w turnieju." },
+        };
+
         [Fact]
         public void StartCheckGivesOneFileStateForEachFileOfEachRound()
         {
@@ -32,19 +46,21 @@
         }
 
         /// <summary>
-        /// Round 8 is one past the tournament's 7 rounds.
+        /// Every refusal paired with every call that takes a tournament and a round.
         /// </summary>
+        public static IEnumerable<object[]> RefusalsForEveryCall()
+        {
+            foreach (string call in new[] { "SetComment", "AddComment", "GetComment", "AddPhoto" })
+                foreach (object[] refusal in Refusals)
+                    yield return new object[] { call, refusal[0], refusal[1], refusal[2], refusal[3] };
+        }
+
         [Theory]
-        [InlineData(TourId, "zle", 1, "Podano niepoprawne hasło.")]
-        [InlineData(999, Password, 1, "Nie odnaleziono turnieju o podanym identyfikatorze.")]
-        [InlineData(1202, Password, 1, "Nie wprowadzono hasła na stronie GARRIVIK dla wybranego turnieju.")]
-        [InlineData(1203, Password, 1, "Nie aktywowano transmisji dla wybranego turnieju.")]
-        [InlineData(1204, Password, 1, "Nie wprowadzono liczby rund dla wybranego turnieju.")]
-        [InlineData(TourId, Password, 8, "Podany numer rundy jest większy niż liczba rund w turnieju.")]
-        public void RefusalsShowTheirMessage(int tourId, string password, int round, string message)
+        [MemberData(nameof(RefusalsForEveryCall))]
+        public void RefusalsShowTheirMessage(string call, int tourId, string password, int round, string message)
         {
             string error = string.Empty;
-            Assert.False(GarrivikServiceClient.SetComment(password, tourId, round, "x", ref error));
+            Assert.False(Call(call, tourId, password, round, ref error), call);
             Assert.Equal(message, error);
         }
 
@@ -115,9 +131,43 @@
             Assert.Equal(new[] { "Finał", "800", "533" }, stored);
         }
 
+        /// <summary>
+        /// Runs one service call against the given tournament and round; true when the service accepted it.
+        /// </summary>
+        static bool Call(string call, int tourId, string password, int round, ref string error)
+        {
+            switch (call)
+            {
+                case "SetComment":
+                    return GarrivikServiceClient.SetComment(password, tourId, round, "x", ref error);
+                case "AddComment":
+                    return GarrivikServiceClient.AddComment(password, tourId, round, "x", false, true, ref error);
+                case "GetComment":
+                    GarrivikServiceClient.GetComment(password, tourId, round, ref error);
+                    return error == string.Empty;
+                case "AddPhoto":
+                    return GarrivikServiceClient.AddPhoto(password, tourId, round, TinyPhoto(), 1, 1, "x", ref error);
+                default:
+                    throw new ArgumentException("Unknown call: " + call, nameof(call));
+            }
+        }
+
         static string Stored(int round, string type)
         {
             return File.ReadAllText(Path.Combine(Data, TourId.ToString(), round.ToString(), type + ".txt"));
         }
+
+        /// <summary>
+        /// A 1×1 JPEG as base64, enough for calls the service refuses before reading the photo.
+        /// </summary>
+        static string TinyPhoto()
+        {
+            using (var bitmap = new Bitmap(1, 1))
+            using (var stream = new MemoryStream())
+            {
+                bitmap.Save(stream, ImageFormat.Jpeg);
+                return Convert.ToBase64String(stream.ToArray());
+            }
+        }
     }
 }
